Several core rules are probably evaluated very often: compatibility grading for every model on each refresh, settings resolution per request, runtime transition checks on each state change, language normalization, and job percentages on every progress tick. Before these paths are made faster, the tests should catch any change in results. Today each rule is pinned at only a few points. Nothing checks that repeated grading agrees, that check and ensure transitions agree for every pair, or that percentages hold for byte totals too large for naive long arithmetic. Broaden the cases so that a speed-up cannot silently alter behaviour.

The goal is to make several rules cheaper to run. Before anyone touches them, the test class has to describe what they return closely enough that a rewrite cannot drift unnoticed. In its present form the class checks each rule at a few hand-picked points. That is enough to document intent, but not enough to guard an optimisation. Faster code paths tend to reshape lookups, reuse intermediate values, or reorder arithmetic, and each of those breaks in places that the current samples never reach.

For compatibility grading, the theory asserts one `Assess` call per hardware row. `Assess` is probably run across a whole model list each time the user's view refreshes. The obvious ways to speed it up are to precompute thresholds or to reuse work between calls, and both can let one call affect the next. I want a test that grades the same seven profiles the theory uses once in forward order. It then grades them three more times in reverse order and requires that each later level and reason list equals the first. I compare the whole `Reasons` sequence and not only the level, because reasons are the part most likely to be assembled from reused buffers.

I do not restate the expected levels in that test. The theory already owns them. The new test only owns sameness across calls, so if a threshold changes on purpose, only one place needs updating.

The reserved-VRAM fact currently asserts one point: 12 GB with 6 reserved gives `Limited`, and its comment ties that to the 6 GB row. Subtracting the reserve is the kind of step a faster path might fold into a precomputed value, and a single sample does not show that subtraction and raw VRAM are interchangeable. I turn the fact into a theory over reserves of 0, 3, 6 and 9. Each row still names its expected level: `Recommended`, `Good`, `Limited` and `NotRecommended`. Each row also asserts that the reserved result matches grading a 32 GB profile with `12 - reserved` GB of VRAM and nothing reserved. For example, reserving 3 must grade exactly like a 9 GB card, and reserving 9 exactly like a 3 GB card. The 6 row keeps the existing assertion, so nothing is loosened.

For that theory I pass the reserve as an `int`. The existing call passes the literal `6`. An int argument works whether `reservedVramGB` is declared as int or double, while a double argument would only compile in one of those cases. `12 - reserved` is then an int, which converts implicitly to the `double?` parameter of the `Hardware` helper.

For settings resolution, the existing test covers the mixed case, where every layer contributes something. It does not cover the common case where nothing nearer than global sets anything. A fast path that short-circuits on empty layers is exactly where that case would go wrong. The new test passes the global layer `(0.7, 0.9, 512, null, 4096)` with a "global" prompt, plus three layers with null prompts and all-null generation fields. It expects the prompt "global" and generation settings equal to the global record. The existing test already relies on null prompts falling through to an outer layer, so this expectation follows from the same rule.

The state machine test checks four pairs. If the transition lookup is rebuilt as a table or bit mask for speed, the risk is that `CanTransition` and `EnsureTransition` stop consulting the same data. I add a test that walks every pair from `Enum.GetValues<RuntimeState>()`. For each pair, `EnsureTransition` must succeed when `CanTransition` says true and must throw `InvalidOperationException` when it says false. This checks consistency, not a table of expected answers. The existing test already pins specific pairs, and writing out the full matrix would duplicate the rule in test form.

The comment in the existing test says that a same-state transition is allowed, but it demonstrates this only for `Running`. I do not generalise it to every state, because I cannot be sure that `Stopped` to `Stopped` is meant to pass. The pairwise consistency check covers it either way.

For languages, the existing test pins "UK" to "uk" and "fr" to "en". A lookup rewritten for speed, for example a case-insensitive dictionary or a switch on lowercased text, should give output that normalizes to itself. I add a test that runs "UK", "uK", "en", "EN" and "fr" through `Normalize` and then requires that normalizing the result returns it unchanged. It also pins "EN" to "en" and "uK" to "uk". The "EN" case holds whether "en" counts as known, in which case it is lowercased, or unknown, in which case it falls back to "en", so that assertion does not depend on how the supported list is defined.

Job percentages are where arithmetic order matters most. The job kind is "download", so `done` and `total` are probably byte counts, and progress is recomputed on every chunk. The existing samples are 25 of 100, 150 of 100 and a null total, and none of them tests the range. Suppose a version computes `done * 100 / total` in long arithmetic, which is a tempting way to avoid a floating division.

With 1e18 done of 4e18, `done * 100` is 1e20. That wraps modulo 2^64 to 7766279631452241920, and dividing by 4e18 gives 1 instead of 25. With `long.MaxValue` done of 100, the product wraps to -100, the division gives -1, and clamping then yields 0 instead of the 100 the clamp rule promises.

The new assertions are these:
- 1e18 of 4e18 is 25.
- `long.MaxValue` of `long.MaxValue` is 100.
- `long.MaxValue` of 100 is 100.
- 0 of `long.MaxValue` is 0.

I chose 1e18 and 4e18 because both are exact as doubles and their ratio is exactly 0.25. A correct integer version and a correct floating version therefore both give exactly 25, and the assertion does not bind the test to one representation. The other cases either sit at the clamp or give exact ratios of 1 and 0.

These assertions use the same literal style as the existing `Assert.Equal(25, ...)` lines, so they compile against whatever numeric type `Percentage` has, just as those lines do. I leave zero totals alone. Nothing in the present tests says what 10 of 0 should give, and inventing an answer would constrain the implementation rather than protect it.

All of this stays inside the test class, and no production signature changes. The one renamed shape is the reserved-VRAM test, which goes from a fact to a theory under the same method name. No existing assertion is weakened, and each new case sits next to the rule it guards.

@@ -44,10 +44,37 @@
     }
 
     [Fact]
-    public void CompatibilityEngine_subtracts_reserved_vram()
-    {
-        // 12 GB minus 6 reserved leaves 6, the same grade the 6 GB row gets.
-        Assert.Equal(CompatibilityLevel.Limited, CompatibilityEngine.Assess(Model, Hardware(32, 12), reservedVramGB: 6).Level);
+    public void CompatibilityEngine_gives_the_same_grade_however_often_and_in_whatever_order_it_is_asked()
+    {
+        // Grading runs for every model on each refresh, so a faster path must not let one call
+        // leak into the next. The profiles are the theory rows above.
+        var profiles = new[] { Hardware(32, 12), Hardware(32, 9), Hardware(14, 12), Hardware(32, 6), Hardware(32, 3), Hardware(32, null), Hardware(32, 12, 5) };
+        var first = profiles.Select(profile => CompatibilityEngine.Assess(Model, profile)).ToArray();
+
+        for (var round = 0; round < 3; round++)
+        {
+            for (var i = profiles.Length - 1; i >= 0; i--)
+            {
+                var again = CompatibilityEngine.Assess(Model, profiles[i]);
+                Assert.Equal(first[i].Level, again.Level);
+                Assert.Equal(first[i].Reasons, again.Reasons);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0, CompatibilityLevel.Recommended)]
+    [InlineData(3, CompatibilityLevel.Good)]
+    [InlineData(6, CompatibilityLevel.Limited)]
+    [InlineData(9, CompatibilityLevel.NotRecommended)]
+    public void CompatibilityEngine_subtracts_reserved_vram(int reserved, CompatibilityLevel expected)
+    {
+        // 12 GB minus the reserve grades like a card with only what is left: 6 reserved leaves 6,
+        // the same grade the 6 GB row gets.
+        var level = CompatibilityEngine.Assess(Model, Hardware(32, 12), reservedVramGB: reserved).Level;
+
+        Assert.Equal(expected, level);
+        Assert.Equal(CompatibilityEngine.Assess(Model, Hardware(32, 12 - reserved)).Level, level);
     }
 
     [Fact]
@@ -66,6 +93,19 @@
     }
 
     [Fact]
+    public void SettingsResolver_passes_the_global_layer_through_when_nearer_layers_are_empty()
+    {
+        // The common case: nothing nearer than global sets anything, so global comes back whole.
+        var global = new GenerationSettings(0.7, 0.9, 512, null, 4096);
+        var empty = new GenerationSettings(null, null, null, null, null);
+
+        var resolved = SettingsResolver.Resolve("global", global, null, empty, null, empty, null, empty);
+
+        Assert.Equal("global", resolved.SystemPrompt);
+        Assert.Equal(global, resolved.Generation);
+    }
+
+    [Fact]
     public void RuntimeStateMachine_allows_only_listed_transitions()
     {
         Assert.True(RuntimeStateMachine.CanTransition(RuntimeState.Stopped, RuntimeState.Starting));
@@ -74,6 +114,28 @@
         Assert.False(RuntimeStateMachine.CanTransition(RuntimeState.Stopped, RuntimeState.Running));
         // EnsureTransition throws instead of returning false.
         Assert.Throws<InvalidOperationException>(() => RuntimeStateMachine.EnsureTransition(RuntimeState.Stopping, RuntimeState.Starting));
+    }
+
+    [Fact]
+    public void RuntimeStateMachine_check_and_ensure_agree_for_every_pair()
+    {
+        // The transition lookup sits on every state change and may be reshaped for speed; whatever
+        // its shape, CanTransition and EnsureTransition must give the same answer.
+        var states = Enum.GetValues<RuntimeState>();
+        foreach (var from in states)
+        {
+            foreach (var to in states)
+            {
+                if (RuntimeStateMachine.CanTransition(from, to))
+                {
+                    RuntimeStateMachine.EnsureTransition(from, to);
+                }
+                else
+                {
+                    Assert.Throws<InvalidOperationException>(() => RuntimeStateMachine.EnsureTransition(from, to));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -112,6 +174,20 @@
     }
 
     [Fact]
+    public void SupportedLanguages_normalize_is_stable_on_its_own_output()
+    {
+        // Mixed case must land on the same language, and normalizing twice changes nothing.
+        foreach (var input in new[] { "UK", "uK", "en", "EN", "fr" })
+        {
+            var once = SupportedLanguages.Normalize(input);
+            Assert.Equal(once, SupportedLanguages.Normalize(once));
+        }
+
+        Assert.Equal("en", SupportedLanguages.Normalize("EN"));
+        Assert.Equal("uk", SupportedLanguages.Normalize("uK"));
+    }
+
+    [Fact]
     public void ServiceEndpoint_builds_urls_and_refuses_non_loopback_binding()
     {
         Assert.Equal(new Uri("http://127.0.0.1:19434/health"), DefaultEndpoints.LauncherApi.HttpUri("/health"));
@@ -130,5 +206,11 @@
         // 150 of 100 clamps to 100. Without a total the result is null, not 0.
         Assert.Equal(100, Job(150, 100).Percentage);
         Assert.Null(Job(25, null).Percentage);
+        // Download counts can be far past what done * 100 carries in a long: 1e18 of 4e18 is still
+        // a quarter, and a done count at the top of the range still clamps to 100.
+        Assert.Equal(25, Job(1_000_000_000_000_000_000, 4_000_000_000_000_000_000).Percentage);
+        Assert.Equal(100, Job(long.MaxValue, long.MaxValue).Percentage);
+        Assert.Equal(100, Job(long.MaxValue, 100).Percentage);
+        Assert.Equal(0, Job(0, long.MaxValue).Percentage);
     }
 }
